Item slots open the item description the moment they are pressed. A quick tap to select an item flashes the description, and so does starting to scroll the list from a slot. Holding a slot to read about an item also ends in a click, so reading can change the selection.

We want an optional hold time per slot. When it is set, the description appears only after the slot is held that long without being dragged noticeably, even while game time is paused, and a hold that showed the description does not count as a click. Slots without a hold time must behave as today.

OnPress takes no argument. It flips m_bPressFlag, so the first call means press and the second means release. On press it calls ActiveInfo straight away. On release it calls ActiveInfo again and then m_MyForm.ActiveItemInfoView with the flag, which is false by then. Nothing between the two looks at how long the finger stays down.

That is the cause of the awkwardness. A tap meant to select an item and a press meant to read about it start with the same event, and the code answers it as a request to read. With a tap of a tenth of a second, ActiveInfo runs on press, runs again on release, and the view is told to hide. The player probably sees the description flash up and vanish.

The same holds for scrolling. If the slot sits in a scrollable list, as an item list probably does, a drag has to begin with a press on some slot, and that press opens the description. No drag handling stands next to OnPress to take it back.

There is a second half to it. The class also has an OnClick handler, and NGUI normally sends a click after a release on the same object. So a player who only wants to read still clicks the slot, and that click probably flips the checkmark and moves the selected total. Delaying the description alone would leave that half in place.

I make this an option, a public float next to m_ItemAtlas, with zero as its default. I know that the component is attached to m_pfItemButton through AddComponent, so a value set only in an inspector would not reach it there. A public field can be assigned right after that call, and it is the form the class already uses for its one setting. At zero, OnPress opens the view immediately and release closes it with the same two calls as now.

For the waiting itself I use a coroutine rather than Invoke or WaitForSeconds. Both of those follow Time.timeScale, and an in-game shop may well be open while the game is paused at zero, in which case the description would never appear. Comparing Time.realtimeSinceStartup with a target time avoids that. An Update method would also work, but it would run every frame on every slot for something that matters only during a press.

I start and stop the coroutine by name. A plain boolean that the coroutine polls has a trap: press, release and press again before the next frame, and the first wait sees the flag raised again and opens the view too early. Stopping by name ends the old wait for good, and stopping when nothing is running does no harm. That lets release, drag and re-initialisation share one small helper without asking whether a wait is pending.

Release now has to know whether the view was actually opened, because m_bPressFlag only says that the finger is down. I keep a separate m_bInfoOpen for that. It is set just before ActiveInfo runs for opening and cleared just before it runs for closing. If the wait was cancelled or had not finished, release touches the form not at all, so it cannot write description data for a view that never appeared.

To keep a reading hold from clicking, an early return in OnClick is tempting but wrong. The toggle on the slot probably handles the same click on its own, so its checkmark would change while the total did not. Withholding the click at its source keeps the two in step. On release I set clickNotification on UICamera.currentTouch to None, which NGUI consults before it sends the click. This relies on the release being delivered before that decision, and I should check it against the NGUI version in the project. The null check covers a direct call to OnPress from code with no touch in progress.

Dragging needs a tolerance, since a finger held still on a touch screen still jitters. I add up the deltas of OnDrag as a vector and cancel the wait once the total movement exceeds a limit, ten by default. Summing the vector rather than the path length means that small movements back and forth cancel out. A single delta of (3, 4) gives 5 and the wait goes on, while two deltas of (0, 6) give 12 and it stops. A drag after the view is open changes nothing, because only the wait is stopped.

Both Init overloads need a line too. A slot that receives a new item while a finger rests on it would otherwise open the description of an item the player never pressed. Stopping the wait there is enough: the press flag stays as it is, the next release flips it back, and with m_bInfoOpen false that release does nothing more. If the view is already open, Init leaves it alone and the release closes it, as today.

Take a hold time of 0.4 seconds. A tap of 0.1 seconds starts the wait and the release stops it; the form receives no call, and the click goes through as usual. A press of one second opens the view on the first frame at or after 0.4 seconds, and the release hides it and suppresses the click. With the present code both presses open the view at once and both leave the click in place. With the hold time left at zero, the new code does exactly that as well.

One weakness stays. Because press and release are told apart only by flipping the flag, a slot whose object is deactivated during a press can miss its release and then read the next press as one. That is already so, and clearing the flag on disable brings a mirrored problem if the slot returns before the finger lifts. Deactivation does end a running coroutine, so a pending description does not open from a hidden slot. I leave the rest out of this change.

Tests should pin down the zero default first: one press opens, one release closes, and the click is untouched. Then, with a hold time set, they should cover a release before the time, a release after it, a drag below and above the limit, and Init during the wait. One case should run with Time.timeScale at zero, since that is the easiest property to lose if someone later swaps the loop for WaitForSeconds. The click case needs a real UICamera touch, so it is probably best checked in a scene.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using PritaDor;
 
 /// <summary>
@@ -15,6 +16,20 @@
     /// </summary>
     public UIAtlas m_ItemAtlas;
 
+    /// <summary>
+    /// 아이템 정보를 띄우기 위해 누르고 있어야 하는 시간(초)
+    /// </summary>
+    // 0 opens the info view as soon as the button is pressed. With a larger value a short tap only
+    // selects the item, and a hold that opened the info view does not count as a click.
+    public float m_fInfoHoldTime = 0f;
+
+    /// <summary>
+    /// 정보 대기 중 허용되는 드래그 거리
+    /// </summary>
+    // Moving further than this while waiting is taken as scrolling the list. It has no effect when
+    // m_fInfoHoldTime is 0.
+    public float m_fInfoDragLimit = 10f;
+
     #endregion
 
     #region [private field]
@@ -72,6 +87,16 @@
     private bool m_bInit;
 
     private bool m_bPressFlag;
+
+    /// <summary>
+    /// 이 버튼이 정보 창을 열어 둔 상태인지 여부
+    /// </summary>
+    private bool m_bInfoOpen;
+
+    /// <summary>
+    /// 누른 이후 드래그로 움직인 거리
+    /// </summary>
+    private Vector2 m_vDragMove;
 
     private bool m_bSpecial;
 
@@ -126,6 +151,8 @@
             Start();
         }
         m_bSpecial = special;
+        // A wait started for the previous item must not open the info view of the new one.
+        StopInfoWait();
         //인게임에서 획득할 몇개의 아이템은 개수를 보여준다.
         CheckInGameItem(info.sShopItemCode, special);
 
@@ -156,6 +183,8 @@
             Start();
         }
         m_bSpecial = special;
+        // A wait started for the previous item must not open the info view of the new one.
+        StopInfoWait();
         //인게임에서 획득 등급별 몇개의 아이템은 개수를 보여준다.
         m_gCount.SetActive(special);
 
@@ -177,18 +206,47 @@
     /// </summary>
     public void OnPress()
     {
-        // Press and release each flip the flag, so the info view opens on press and closes on
-        // release.
+        // Press and release each flip the flag. The info view opens on press, or once the button
+        // has been held for m_fInfoHoldTime, and closes on release.
         m_bPressFlag = !m_bPressFlag;
         
         if (m_bPressFlag)
         {
-            ActiveInfo();
+            m_vDragMove = Vector2.zero;
+
+            if (m_fInfoHoldTime > 0f)
+            {
+                StartCoroutine("WaitForInfo");
+            }
+            else
+            {
+                OpenInfo();
+            }
         }
         else
         {
-            ActiveInfo();
-            m_MyForm.ActiveItemInfoView(m_bPressFlag);
+            StopInfoWait();
+
+            // A release before the hold time has passed leaves the form untouched.
+            if (m_bInfoOpen)
+            {
+                SkipClickAfterHold();
+                CloseInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 누른 채로 목록을 끌면 정보 대기를 취소하는 함수
+    /// </summary>
+    public void OnDrag(Vector2 delta)
+    {
+        // The movement is summed as a vector, so the jitter of a resting finger cancels out.
+        m_vDragMove += delta;
+
+        if (m_vDragMove.magnitude > m_fInfoDragLimit)
+        {
+            StopInfoWait();
         }
     }
 
@@ -241,6 +299,56 @@
     #region [private method]
 
     /// <summary>
+    /// 정해진 시간 동안 누르고 있으면 정보를 여는 코루틴
+    /// </summary>
+    private IEnumerator WaitForInfo()
+    {
+        // Real time is used so that the wait also ends while the game is paused with timeScale 0.
+        float openTime = Time.realtimeSinceStartup + m_fInfoHoldTime;
+
+        while (Time.realtimeSinceStartup < openTime)
+        {
+            yield return null;
+        }
+
+        OpenInfo();
+    }
+
+    /// <summary>
+    /// 정보 대기를 취소하는 함수, 대기 중이 아니면 아무 일도 하지 않는다.
+    /// </summary>
+    private void StopInfoWait()
+    {
+        StopCoroutine("WaitForInfo");
+    }
+
+    private void OpenInfo()
+    {
+        m_bInfoOpen = true;
+        ActiveInfo();
+    }
+
+    private void CloseInfo()
+    {
+        m_bInfoOpen = false;
+        ActiveInfo();
+        m_MyForm.ActiveItemInfoView(m_bPressFlag);
+    }
+
+    /// <summary>
+    /// 정보를 보기 위해 누른 경우 클릭으로 처리되지 않게 하는 함수
+    /// </summary>
+    private void SkipClickAfterHold()
+    {
+        // The click is withheld at NGUI itself, so that the toggle and the selected total stay in
+        // step. Without a hold time every press still counts as a click.
+        if (m_fInfoHoldTime > 0f && UICamera.currentTouch != null)
+        {
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+        }
+    }
+
+    /// <summary>
     /// 선택 시 정보를 적어두는 함수
     /// </summary>
     private void ActiveInfo()
